The gyro view is applied raw. Every /gyro reading sets the camera pose outright, so sensor noise and uneven network timing show up as visible jitter on screen. A developer has no way to trade a little lag for steadier motion.

Add an optional inspector setting that eases the transform toward the latest gyro pose at the same rate whatever the frame rate. Its default must keep today's behaviour exactly. Re-enabling the component or receiving the first pose should not make the view swing in from wherever it happened to be.

Today HandleUpdates drains the queue of /gyro messages on the main thread. For each message it copies values 3, 5 and 4 into gyroX, gyroY and gyroZ. If calibrated is set, it assigns transform.localRotation from a Quaternion.Lerp between transform.rotation and the Euler pose built from the gyro values plus the cam offsets, with t fixed at 1. The comment already admits that Lerp at t = 1 simply yields the target. The call looks like smoothing but does none, so the pose jumps to each reading as it arrives.

Two things make that visible. First, a phone gyro streamed over UDP is noisy. Second, packets arrive in bursts: several can queue between frames and then none for a frame or two. The camera therefore snaps to each new value and holds still in between. There is no way to filter this without touching code.

The fix I want is a single tunable value, a time constant in seconds, exposed in the inspector with a Range attribute so it is easy to adjust in the editor. When it is zero or less, readings are applied outright as they are now. When it is positive, the transform eases toward the most recent target pose.

I could simply raise the Lerp's t to something below 1 inside the drain loop, since the existing call seems to invite that. I reject it for two reasons. That loop runs once per queued message, not once per frame, so the amount of smoothing would depend on how many packets happened to arrive. On a frame where no packet arrives, nothing would move at all, and the view would stop partway to its target. The existing call also reads transform.rotation, which is the world rotation, while it writes localRotation. That mix is harmless at t = 1 but wrong for a real blend whenever the camera has a rotated parent.

Instead, the drain loop only computes the target pose. It stores that in a new targetRotation field and applies it outright only when smoothing is off or no pose exists yet. A separate ApplySmoothing method runs once per frame from Update, right after HandleUpdates and inside the same usingGyro check. It slerps localRotation toward targetRotation by t = 1 − exp(−deltaTime / gyroSmoothing). This exponential form makes the lag the same at any frame rate, and because it runs every frame, the easing always finishes.

A worked example shows the difference. Suppose the offsets are zero, the current pose is identity, and a message arrives with X = 0.25, Y = 0.1 and Z = 0. The target is then Euler(90, −36, 0). Under the present lines the transform is at that pose in the same frame. With smoothing at 0.1 and a frame time of 0.02 seconds, t is 1 − e^−0.2, about 0.181, so the first frame covers roughly 18% of the angle. The next frame covers 18% of what remains, and so on. After 0.1 seconds about 63% of the change has been applied. With smoothing at 0, the new code assigns Euler(90, −36, 0) directly in the frame the message is drained, as today.

I also handle the first pose specially. A hasTarget flag starts false. When the first calibrated reading arrives, the pose is applied outright even if smoothing is on, and then the flag is set. Without this, the camera would visibly rotate in from its scene-authored orientation the moment calibration succeeds. OnDisable clears the flag, so re-enabling the component also snaps to the first fresh reading instead of easing from a stale pose.

Recalibration is a case I thought about. Calibrate is static and only rewrites the cam offsets, so pressing "c" moves the target to roughly identity. With smoothing on, the view eases there rather than jumping. I think that is acceptable, and arguably nicer. Snapping would require Calibrate to reach an instance field, and I don't want to widen that static method for this.

ApplySmoothing returns early when smoothing is zero or less, when calibrated is false, or when no target exists yet. The early exit on zero matters for compatibility. With smoothing off, the new code must not write localRotation on frames with no message. Otherwise it would override whatever else touches the transform in between, and behaviour would differ from today. The check on calibrated also matters. Some tests set calibrated to true directly without sending any messages, and hasTarget is still false in that case, so nothing is applied and the transform is left alone, as now.

A negative value typed in code rather than through the inspector is treated like zero, because every check uses "<= 0f". The division inside the exponent only runs after the early exit, so a zero time constant can never divide by zero.

The static surface that other scripts use stays as it is. That covers usingGyro, calibrated and RemoteIp, which the menu, pause, startup and movement scripts read and which the tests set. The new field is an ordinary public instance field with a default of 0. Scenes and test code that add the component without touching the field therefore get the old immediate behaviour.

Several comments have to change with the code. The header comment gains a sentence about the optional easing. The comment above the pose computation drops the Lerp remark but keeps the note that each sum counts as a fraction of a turn and that Y is negated. The new fields and method get doc comments in the same style as the existing summary blocks.

For tests, I would check that with smoothing at zero a single calibrated message leaves localRotation equal to the Euler pose in the same Update, matching today. With smoothing positive, a second message should move the transform only partway in the first frame. Repeated Updates with no new messages should keep converging toward the target. After OnDisable and re-enable, the first reading should snap. With calibrated false, no frame should ever write the rotation, smoothing or not.

@@ -3,7 +3,8 @@
  * listener and registers two handlers. /gyro messages are validated and queued under a lock.
  * /controlIP opens a second Osc link to the address it carries and marks the device found. Update
  * drains the queue only while the static usingGyro flag is set, and rotates the transform once
- * calibrated. Calibrate stores the negated current angles as offsets.
+ * calibrated. With gyroSmoothing above zero the transform eases towards the latest pose each frame
+ * instead of jumping to every reading. Calibrate stores the negated current angles as offsets.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,20 @@
 	private static Osc oscControlHandler = null;
 
 	private Queue<OscMessage> messageQueue = new Queue<OscMessage>();
+
+	/// <summary>
+	/// Time constant in seconds for easing towards the latest gyro pose. Zero or less applies
+	/// each reading outright; larger values filter out jitter at the cost of some lag.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float gyroSmoothing = 0f;
+
+	/// <summary>
+	/// Latest pose computed from the gyro, and whether one exists yet. The first pose is applied
+	/// outright so the view does not swing in from wherever the transform started.
+	/// </summary>
+	private Quaternion targetRotation = Quaternion.identity;
+	private bool hasTarget = false;
 	
 	~OscReceiver()
 	{
@@ -81,11 +96,14 @@
 		if (usingGyro)
 		{
 			HandleUpdates();
+			ApplySmoothing();
 		}
 	}
 
 	void OnDisable ()
 	{
+		// Forget the last pose so the first reading after re-enabling is applied outright.
+		hasTarget = false;
 		if (oscHandler != null)
 		{
 			Debug.Log("Closing OSC UDP socket in OnDisable");
@@ -156,12 +174,34 @@
 				if (calibrated)
 				{
 	
-					// Lerp with t = 1 yields the target rotation outright; each sum counts as a
-					// fraction of a turn, so 0.25 gives 90 degrees, and Y is negated.
-					transform.localRotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler((gyroX + camX) * 360, (gyroY + camY) * -360, (gyroZ + camZ) * 360), 1);
+					// Each sum counts as a fraction of a turn, so 0.25 gives 90 degrees, and Y is
+					// negated.
+					targetRotation = Quaternion.Euler((gyroX + camX) * 360, (gyroY + camY) * -360, (gyroZ + camZ) * 360);
+					if (gyroSmoothing <= 0f || !hasTarget)
+					{
+						// No smoothing, or the first pose: apply it outright.
+						transform.localRotation = targetRotation;
+					}
+					hasTarget = true;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Eases the transform towards the latest gyro pose once per frame. It runs even when no
+	/// message arrived this frame, so the easing finishes instead of stopping partway.
+	/// </summary>
+	private void ApplySmoothing()
+	{
+		if (gyroSmoothing <= 0f || !calibrated || !hasTarget)
+		{
+			return;
+		}
+		// Exponential easing: the fraction depends on the frame time, so the lag is the same at
+		// any frame rate.
+		float t = 1f - Mathf.Exp(-Time.deltaTime / gyroSmoothing);
+		transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, t);
 	}
 
 	public static void Calibrate ()
